The only way to learn whether CPU serial reading works in the current process is to construct the helper and catch NotSupportedException, which 64-bit processes always get. Callers want to ask up front whether the reader is usable, so they can choose another path without relying on an exception.

Today the constructor checks IntPtr.Size != 4 and throws a bare NotSupportedException before it allocates anything. That check is the whole rule for whether this helper can work, yet it sits inside the constructor where no caller can reach it. SystemInfo creates the helper in a using block and calls GetCpudId. A caller that wants to skip the CPU id in a 64-bit process, or fall back to another source, has to wrap construction in a try/catch just to learn a fact that is fixed for the life of the process.

I want to expose that rule as a static, read-only IsSupported property on the class and have the constructor use the same property. Then the answer a caller gets and the condition that makes the constructor throw cannot drift apart. A static method would also work, but a property fits a fact that cannot change while the process runs. Duplicating the size test at each caller is exactly what this is meant to avoid. I keep the exception type and its default message as they are. Any caller that catches NotSupportedException today still sees the same thing, and the constructor still throws before VirtualAlloc, so nothing needs freeing.

For a 64-bit process, IntPtr.Size is 8. Under the present lines the constructor throws NotSupportedException. Under the new lines IsSupported returns false and the constructor still throws NotSupportedException. For a 32-bit process, IntPtr.Size is 4. IsSupported returns true, and the constructor allocates, copies the table and builds the delegate exactly as before. The property touches no instance state, so it is safe to call before any instance exists or after one has been disposed.

The comment above the size check currently describes only the inline test. I reword it so it says the constructor refuses when IsSupported is false. A test should pin down that IsSupported equals IntPtr.Size == 4, and that constructing the helper throws NotSupportedException exactly when IsSupported is false.

@@ -72,6 +72,15 @@
               0xC3
         };
 
+        /// <summary>
+        /// True when the process is 32-bit, the only case in which the byte table can run.
+        /// Callers can check this before constructing to avoid NotSupportedException.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get { return IntPtr.Size == 4; }
+        }
+
         private IntPtr _codePointer = IntPtr.Zero;
 
 
@@ -96,9 +105,10 @@
             codeBytes = x86CpuIdBytes;
 
 
-            // A process whose pointers are not 4 bytes gets NotSupportedException before any
-            // memory is allocated, so nothing needs freeing in that case.
-            if (IntPtr.Size != 4)
+            // When IsSupported is false (pointers are not 4 bytes) the constructor throws
+            // NotSupportedException before any memory is allocated, so nothing needs freeing
+            // in that case.
+            if (!IsSupported)
             {
                 throw new NotSupportedException();
             }
